The options screen forwards whatever number an animation event carries. If a clip is authored with an id that is neither Intro nor Outro, listeners receive an animation value that does not exist. They have nothing to do for it, so the screen never learns that its animation ended, and nothing points to the cause.

Listeners should only ever hear Intro or Outro. A wrong id should produce an error that states the id, both when it fires and as soon as the screen loads, where the error should also name the clip. Correct clips must behave exactly as now.

OnAnimationCallback takes an int from an animation event and casts it straight to eAnimationList before raising OnAnimationFinished. The existing comment admits that ids other than 0 and 1 are cast without a check. A C# enum cast from int never fails, so the listener gets a value with no name and no meaning. The weakness is that the number is typed by hand into a clip, and this method is the only point where it turns into a typed value.

The consequence is a quiet one. The options view subscribes to this event and has cases for Intro and Outro, and it also switches a scrim object on and off. An id matching neither case probably means the work tied to the end of that animation is skipped, perhaps leaving the scrim up. Whoever investigates would start in the view, although the mistake sits in the clip's data.

Two inputs show the difference. With id 1, the present code raises the event with Outro, and the new code does the same, because 1 is defined in the enum. With id 2, the present code raises the event with (eAnimationList)2. The new code logs an error containing the 2 and returns before the event is raised. A negative id such as -1 goes the same way as 2.

I could map an unknown id to Intro or Outro so that the screen carries on, but that would be a guess. Treating a broken intro as a finished outro could be worse than doing nothing. Adding a default case in the view would protect only that one listener and leave the typed event able to carry nonsense. Checking where the int becomes an enum covers every listener. I use Enum.IsDefined instead of a comparison with 0 and 1, so a member added to eAnimationList later is accepted without a second place to update.

Rejecting the id at the moment it fires is not quite enough, because the error then appears only when that clip plays to the event. A wrong id on the closing animation would go unnoticed by anyone who merely opens the screen. Awake is empty today, and the component already holds the Animator, so I can walk the controller's clips there and test each event aimed at OnAnimationCallback with the same rule. That message can name the clip, which the callback cannot do, since it receives only the int.

The load-time check has to avoid false alarms. Unity delivers animation events to components on the Animator's own object, so if AnimationController lives on a different object, its events are not meant for this component and I leave them alone. A missing Animator or a missing runtime controller simply ends the check, so a prefab without them loads as it does now. Events that call other functions are skipped by comparing functionName. The name is held in a constant because the clips refer to the method by text, and its comment says the two must match.

One gap remains. An event whose int parameter was never filled in arrives as 0, which is a legitimate Intro, so neither check can tell it from a deliberate one. I accept that, because guessing from clip names would rest on a naming convention that nothing here establishes. A clip used by several states may also be reported more than once on load, which is harmless. The comments that describe the unchecked cast become false and need rewriting, and the event deserves a line stating what it now guarantees.

A test should pin down that ids 0 and 1 each raise OnAnimationFinished once, with Intro and Outro respectively. It should also show that 2 and -1 raise nothing and log an error. For loading, a controller with one clip whose event carries 2 should log an error naming that clip during Awake, while a controller whose events carry only 0 and 1 should log nothing. The method's signature stays as it is, so existing clips still find it.

@@ -1,6 +1,7 @@
 /*
  * Holds the options screen's prefab references: swipe monitors, confirm dialog parts, steppers,
- * volume sliders, buttons and the animator. It passes animation events on as a typed event. The
+ * volume sliders, buttons and the animator. It passes animation events with a known id on as a
+ * typed event and reports any other id as an error, on load and when the event fires. The
  * swipe monitors are serialized privately and read-only outside. The event starts with an empty
  * delegate, so it can be raised with no null check.
  */
@@ -53,6 +54,9 @@
     [SerializeField] public OptionsHeader OptionsHeader = null;
       
 
+    /// <summary>
+    /// The animation events in its clips are checked for unknown ids on Awake.
+    /// </summary>
     [SerializeField] public Animator AnimationController = null;
     /// <summary>
     /// Public, so Unity serializes it even without the attribute.
@@ -63,7 +67,13 @@
       Intro = 0,
       Outro = 1
     }
+    /// <summary>
+    /// Raised only with values that eAnimationList defines.
+    /// </summary>
     public event Action<eAnimationList> OnAnimationFinished = delegate {};
+
+    // The clips refer to the callback by this text, so it must match the method name below.
+    private const string AnimationCallbackName = "OnAnimationCallback";
 
     public UISwipeMonitor FavTeamSwipeMonitor { get { return _favTeamSwipeMonitor; } }
     public UISwipeMonitor FielderControllSwipeMonitor { get { return _fielderControllSwipeMonitor; } }
@@ -71,16 +81,46 @@
     public UISwipeMonitor DifficultySwipeMonitor { get { return _difficultySwipeMonitor; } }
 
     /// <summary>
-    /// Called from animation events. Id 0 maps to Intro and 1 to Outro. Other ids are cast without
-    /// a check.
+    /// Called from animation events. Id 0 maps to Intro and 1 to Outro. Other ids are reported as
+    /// an error and not passed on.
     /// </summary>
     public void OnAnimationCallback(int animationId)
     {
+      if (!IsKnownAnimation(animationId))
+      {
+        Debug.LogError("Options animation event has unknown id " + animationId, this);
+        return;
+      }
       OnAnimationFinished((eAnimationList)animationId);
     }
 
     private void Awake()
     {
+      // Unity sends animation events only to components on the animator's own object.
+      if (AnimationController == null || AnimationController.gameObject != gameObject)
+      {
+        return;
+      }
+      RuntimeAnimatorController controller = AnimationController.runtimeAnimatorController;
+      if (controller == null)
+      {
+        return;
+      }
+      foreach (AnimationClip clip in controller.animationClips)
+      {
+        foreach (AnimationEvent clipEvent in clip.events)
+        {
+          if (clipEvent.functionName == AnimationCallbackName && !IsKnownAnimation(clipEvent.intParameter))
+          {
+            Debug.LogError("Options clip " + clip.name + " has an animation event with unknown id " + clipEvent.intParameter, this);
+          }
+        }
+      }
+    }
+
+    private static bool IsKnownAnimation(int animationId)
+    {
+      return Enum.IsDefined(typeof(eAnimationList), animationId);
     }
   }
 }
